The lexical parsers used by SytaTorSqlComparator are only right if the prepare step has run exactly once, just before each compare. A repeated or overlapping compare can pick up used parsers or another compare's parsers. Every comparison should get its own fresh pair.

OnPrepareCompare stores two new TextLexicalParser objects in the fields sourceParser and targetParser, and CompareWorker later reads those fields when it builds sourceData and targetData. The link between the two steps is only a comment saying that the prepare step must run first for each compare. Nothing in the code enforces it, so the parsers belong to the comparator instance and not to the comparison that uses them.

Suppose one prepare assigns parsers P1 and P2, and CompareWorker then runs twice with non-null texts. Today both runs pass P1 and P2 to CompareTexts, so the second run starts with parsers that have already been used. If a second prepare assigns P3 and P4 after the first compare has read sourceParser but before it reads targetParser, that compare works with P1 and P4. With no prepare at all, both parsers are null. Once the worker creates the parsers itself, the two runs get P1 and P2, then P3 and P4, whatever the prepare step did.

I make the parsers local variables in CompareWorker, declared as ILexicalParser so that the CompareTextInfo constructor calls keep the same argument types. Assigning the fields at the start of the worker would cure the repeated run, but overlapping runs could still swap each other's parsers. With the fields gone, the OnPrepareCompare override would only call its base method, so it goes too and the inherited step runs directly. The header comment also has to stop saying that the parsers come from the prepare step.

For the usual sequence of one prepare and one compare, CompareTexts still receives two unused parsers, so results should not change. A test should use an engine stub that records the parsers it is given, call the worker twice after a single prepare, and check that all four parsers are non-null and distinct. Whether the base comparator can really overlap compares on one instance still has to be checked, but the worker no longer depends on the answer for its parsers.

@@ -1,7 +1,7 @@
 /*
  * Overrides the comparison step of the base text comparator. When an engine and both texts are
  * present, it compares the whole source and target as a single structure pair spanning all their
- * lines, using lexical parsers that are created anew in the prepare step. Otherwise it falls back
+ * lines, using lexical parsers that are created anew for that comparison. Otherwise it falls back
  * to the base behaviour. Scope links come back empty, and the structure list handed to the engine
  * is flattened into the source and target block results.
  */
@@ -16,14 +16,6 @@
     public class SytaTorSqlComparator : TextComparator
     {
         /// <summary>
-        /// Replaced in OnPrepareCompare before each comparison and read by CompareWorker, so the
-        /// prepare step must run first for each compare.
-        /// </summary>
-        private ILexicalParser sourceParser;
-
-        private ILexicalParser targetParser;
-
-        /// <summary>
         /// Kept as the extended engine interface so CompareWorker can call CompareTexts with
         /// parsers and structure results.
         /// </summary>
@@ -33,13 +25,6 @@
             : base(engine)
         {
             compareEngine = engine;
-        }
-
-        protected override void OnPrepareCompare(string sourceUnit, string targetUnit)
-        {
-            base.OnPrepareCompare(sourceUnit, targetUnit);
-            sourceParser = new TextLexicalParser();
-            targetParser = new TextLexicalParser();
         }
 
         protected override void CompareWorker(string sourceText, string targetText, out IComparedBlocks newSourceResults, out IComparedBlocks newTargetResults, out IComparedBlocks newSourceScopeLinks, out IComparedBlocks newTargetScopeLinks)
@@ -61,6 +46,10 @@
                 // One structure covers every line of each text, e.g. 10 source and 12 target lines
                 // give scopes (0, 10) and (0, 12).
                 list.Add(new StructureResult(new BlockScope(0, lines.Length, null), new BlockScope(0, lines2.Length, null)));
+                // The parsers belong to this run only, so repeated or overlapping compares never
+                // share them.
+                ILexicalParser sourceParser = new TextLexicalParser();
+                ILexicalParser targetParser = new TextLexicalParser();
                 CompareTextInfo sourceData = new CompareTextInfo(sourceText, sourceParser, (IList<ConflictBlock>)null);
                 CompareTextInfo targetData = new CompareTextInfo(targetText, targetParser, (IList<ConflictBlock>)null);
                 compareEngine.CompareTexts(sourceData, targetData, list);
